The reminders screen shows four sliders, for lucky sling, new prizes, daily star and events, but only the lucky sling one has any effect. Moving any of the others leaves the notification setting as it was, and the screen then shows a mix of on and off that matches nothing saved. Also, turning reminders on when the system permission is already granted never records the choice here. All four sliders should control the one shared setting and always agree with what is saved, so that players can trust what they see.

The screen has one setting behind it and four sliders in front of it. OnEnable reads the saved notification state once and puts m_luckySling, m_newPrizes, m_dailyStar and m_events all at 1 or all at 0. That part is coherent. The trouble starts when the player touches something, because OnChangeNotifications takes its showNotifications value from m_luckySling alone. The other three are written when the screen opens and never read back.

Take a saved state of ACCEPTED, so all four sliders sit at 1, and let the player drag m_dailyStar to 0. Under the present lines, even if that slider calls the handler, m_luckySling is still 1, so showNotifications is true. That is what is already saved, so there is nothing to turn off. The player sees three sliders on and one off, still gets notifications, and finds the daily star slider back at 1 the next time the screen opens. With the new lines the same drag counts as a request for off, DECLINED_REQUESTED is saved, and all four sliders move to 0.

The second gap is in the path for a player who already holds the system permission. It calls RegisterPushWithOS and plays the sound, but does not write the state. Start from DECLINED_REQUESTED with permission granted and move m_luckySling from 0 to 1: nothing in this branch turns the saved value into ACCEPTED. RegisterPushWithOS might save it internally, though I doubt it and would want to check. Once the sliders are redrawn from the saved state after each change, that gap would make them jump straight back to off, so this branch has to save ACCEPTED itself. If the push manager does save it too, writing the same value again should be harmless.

Four independent settings would be the obvious alternative, since the sliders have four names. I am not going that way. The save offers this screen a single notification state, and separate choices would need new saved data as well as whatever schedules the notifications to respect them. Storing preferences that nothing reads would only be a subtler version of today's fault. Making the four sliders honest views of the one setting is something this class can do alone.

The handler takes no argument, so it does not know which slider moved. I keep that signature, because OnChangeNotifications is public and is probably hooked up to slider events in the scene. Instead I remember in m_shownOn what the sliders were last set to. If any slider is now on the other side of the on/off line, the player wants the opposite of m_shownOn. Comparing with the saved state instead would be shorter but fragile: if the state changed while the screen was open, the untouched sliders would be the ones that disagree, and a move to off could be read as a request for on.

I also cannot tell from the class whether all four sliders are hooked up in the scene, so the first OnEnable adds a listener to each of them. A slider that is hooked up both ways calls the handler twice for one move. That is safe: the first call ends by setting every slider to match m_shownOn, so the second finds nothing flipped and does no work, and the sound plays once. Building the m_sliders array only when it is null keeps listeners from piling up each time the screen is opened.

Setting a slider's value raises its change event, so the redraw needs the same guard OnEnable uses now. I move that guard into ShowSavedState, which raises m_enabling around the loop, and both OnEnable and the handler go through it. The test for on stays value > 0f, so a slider resting at 0.4 while the screen shows on is not a flip and triggers nothing.

Redrawing from the saved state rather than from the request has one visible consequence. If a request to turn on ends without ACCEPTED being saved, the sliders return to off instead of claiming something untrue. I think that is the right behaviour for a settings screen. UI exposes this screen through its Reminders property, and nothing about that type or its public methods changes, so that side needs no attention.

A test should pin down that moving each slider in turn, from all on and from all off, changes the saved state and leaves the four values equal. It should cover turning on with permission already granted and expect ACCEPTED afterwards, then turning off again and expect DECLINED_REQUESTED. Opening the screen twice and moving one slider should give one state change and one sound, and opening it alone should give neither.

@@ -18,25 +18,32 @@
 
     private bool m_enabling;
 
+    private Slider[] m_sliders;
+
+    // the on/off state the sliders were last set to
+    private bool m_shownOn;
+
     void OnEnable()
     {
-        m_enabling = true;
+        if (m_sliders == null)
+        {
+            m_sliders = new Slider[] { m_luckySling, m_newPrizes, m_dailyStar, m_events };
 
-        bool isNotificationsYes = (Game.Save.GetNotificationState() == GameSave.NotificationState.ACCEPTED);
+            // every slider drives the same setting, whether or not it is hooked up in the scene
+            foreach (Slider slider in m_sliders)
+            {
+                slider.onValueChanged.AddListener(delegate { OnChangeNotifications(); });
+            }
+        }
 
-        m_luckySling.value = (isNotificationsYes == false) ? 0f : 1f;
-        m_newPrizes.value = (isNotificationsYes == false) ? 0f : 1f;
-        m_dailyStar.value = (isNotificationsYes == false) ? 0f : 1f;
-        m_events.value = (isNotificationsYes == false) ? 0f : 1f;
-
-        m_enabling = false;
+        ShowSavedState();
     }
 
     public void OnChangeNotifications()
     {
-        if(m_enabling == false)
+        if(m_enabling == false && IsAnySliderFlipped())
         {
-            bool showNotifications = (m_luckySling.value > 0f);
+            bool showNotifications = !m_shownOn;
 
             GameSave.NotificationState oldNotificationState = Game.Save.GetNotificationState();
             
@@ -60,8 +67,9 @@
                 }
                 else
                 {
-                    // if user already had push permission then make sure we init our push systems
+                    // if user already had push permission then make sure we init our push systems and update the config
                     Game.PushManager.RegisterPushWithOS();
+                    Game.Save.SetNotificationState(GameSave.NotificationState.ACCEPTED);
                 }
 
                 Sound.Play("uiButtonDown");
@@ -72,7 +80,36 @@
                 Game.Save.SetNotificationState(GameSave.NotificationState.DECLINED_REQUESTED);
                 Sound.Play("uiButtonDown");
             }
+
+            // bring the other sliders in line with the one that was moved
+            ShowSavedState();
         }
+    }
+
+    // set every slider to match the saved notification state
+    private void ShowSavedState()
+    {
+        m_shownOn = (Game.Save.GetNotificationState() == GameSave.NotificationState.ACCEPTED);
+
+        m_enabling = true;
+        foreach (Slider slider in m_sliders)
+        {
+            slider.value = m_shownOn ? 1f : 0f;
+        }
+        m_enabling = false;
+    }
+
+    // has any slider crossed between on and off since we last set them ?
+    private bool IsAnySliderFlipped()
+    {
+        foreach (Slider slider in m_sliders)
+        {
+            if ((slider.value > 0f) != m_shownOn)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void OnBack()
